Switching the circle diameter mode on or off only changes the slider limits locally, so the host often keeps using the old mode until some other control moves. A toggle should report the new mode at once, without firing while saved settings are being restored.

Today the CircleDiamSelectTog handler shows or hides CircleDiamInput and swaps the count and spacing slider limits between the diameter-mode maxima and the CirOrigin values. It never calls CommitData. The host hears about the switch only when changing a limit clamps a slider value and fires that slider's listener. When the current count and spacing already fit the new limits, nothing is sent, and OpenCirDiam reaches the host only with the next unrelated edit. Turning the mode on with an empty or out-of-range diameter field is worse. The host gets no diameter, so it can never send back the circle-only reply that updates CirDiamMaxNum and CirDiamMaxSpace.

The handler should commit directly. When the mode turns on, I clamp the typed diameter into CirOriginMinDiam..CirOriginMaxDiam, write it back to the field and call CommitData(0). That is the same code the diameter field's own onEndEdit uses, so the host answers with the limits that fit that diameter. When the mode turns off, a plain CommitData(2) is enough. I use Mathf.Clamp here and show no tip, because the user did not type anything wrong.

The catch is GetChairArrayRangeBack. It sets CircleDiamSelectTog.isOn before it restores the circle values and the diameter text. A commit from inside the handler at that point would send stale count, spacing and diameter. Under code 0, the circle-only reply could then overwrite what is still being restored. So I keep a private isRestoring flag, set it only around that one assignment, and have the handler skip the commit while it is set. Setting isOn to the value it already has fires no event, so that path is unaffected. The toggle, and so this handler, is not touched by the circle-only branch. A test should pin three things: turning the mode on sends exactly one message with ChangeCirType 0 and a clamped CirDiam, turning it off sends ChangeCirType 2, and a full range reply with OpenCirDiam true sends no code 0 message from the toggle.

Take a diameter range of 100-1000 with the field empty. Turning the mode on today sends nothing unless a slider gets clamped. With the change, the field shows "100" and the host receives OpenCirDiam true, CirDiam 100 and ChangeCirType 0. Take a field holding "5000" when the user turns the mode off. Today nothing is sent. With the change, the message carries OpenCirDiam false and ChangeCirType 2. The diameter text stays "5000", and CommitData parses it and sends CirDiam 5000.

@@ -65,6 +65,9 @@
     /// </summary>
     public string Direction = "right";
 
+    // True while saved settings set the diameter toggle, so its handler does not commit then.
+    private bool isRestoring;
+
 
     /// <summary>
     /// Wires every control once: buttons, mode and direction toggles, slider-to-input mirroring and
@@ -170,7 +173,8 @@
         });
 
         // Diameter mode swaps the count and spacing limits. It uses a minimum spacing of 0 and the
-        // maxima from the last range reply, and switching back restores the original range.
+        // maxima from the last range reply, and switching back restores the original range. The
+        // switch is then reported to the host, except while saved settings are being restored.
         CircleDiamSelectTog.onValueChanged.AddListener(delegate (bool a) {
             if (CircleDiamSelectTog.isOn) {
                 CircleDiamInput.gameObject.SetActive(true);
@@ -185,6 +189,20 @@
                 CircleNumSlider.maxValue = CirOriginMaxNum;
 
                 CircleSpaceSlider.maxValue = CirOriginMaxSpace;
+            }
+
+            if (isRestoring) {
+                return;
+            }
+            if (CircleDiamSelectTog.isOn) {
+                // Sends a valid diameter with code 0 so the host replies with the fitting maxima.
+                int temp = 0;
+                int.TryParse(CircleDiamInput.text, out temp);
+                temp = Mathf.Clamp(temp, CirOriginMinDiam, CirOriginMaxDiam);
+                CircleDiamInput.text = temp.ToString();
+                CommitData(0);
+            } else {
+                CommitData(2);
             }
         });
 
@@ -306,7 +324,9 @@
             if (msg.msg != null) {
                 // The diameter toggle is set before the circle values, so its handler has already
                 // swapped the slider limits when the values are clamped into them.
+                isRestoring = true;
                 CircleDiamSelectTog.isOn = msg.msg.OpenCirDiam;
+                isRestoring = false;
 
                 CircleNumSlider.value = msg.msg.CirNum;
                 CircleNumInput.text = msg.msg.CirNum.ToString();
